When the sword resets after the pick-up, the first sword always fades back in over a fixed 0.3 seconds. Both reset paths repeat that value, so it cannot be tuned per scene object. Designers should be able to set the fade-in time in the inspector, with 0 showing the sword at once. Existing objects must keep today's 0.3-second fade.

The reset happens in `Start`, where two `BecameInvisibleEvent` handlers are set up. One is on `m_Jian2` and one is on `m_WuQiJia`. Whichever object goes invisible last runs the same five steps: `m_ActionButton.Reset()`, activate `m_Jian1`, `TweenAlpha.Begin(m_Jian1, 0, 0)` to clear its alpha, `TweenAlpha.Begin(m_Jian1, 0.3f, 1)` to fade it in, then deactivate `m_Jian2`. The 0.3f is written into both copies. Changing the fade means editing code, and it means remembering to change both places so the two paths stay the same.

I want the duration to be a public serialized field beside `m_AnimTime`, which is already the per-instance timing knob for this component. I'll name it `m_FadeInTime` and give it the initializer 0.3f. When a new serialized field has no stored data, Unity probably falls back to the initializer. That means scene objects already placed keep fading over 0.3 seconds without being re-saved.

I could have only swapped the literal in both handlers. The duplication is exactly what makes the value easy to let drift, though. So I'll move the shared body into one private `ResetJian` method, and both handlers call it inside their existing conditions. Those conditions stay as they are. The `m_Jian2` handler still checks `!_WuRender.isVisible`. The `m_WuQiJia` handler still checks `m_Jian2.activeSelf && !_Jian2Render.isVisible`, so it does nothing before the swap. The order of the five steps inside the method also stays the same, so the button resets before `m_Jian1` is shown and `m_Jian2` is hidden last. The comment above the handlers says both run the same reset, and that is now true in a literal way, so it needs no change. The header comment says `m_Jian1` fades back in, and that also still holds.

For edge cases, a value of 0 gives `TweenAlpha.Begin(m_Jian1, 0, 0)` followed by `TweenAlpha.Begin(m_Jian1, 0, 1)`. The existing code already relies on a zero-duration `TweenAlpha.Begin` to snap alpha to 0, so a zero duration should snap it to 1 in the same way. The sword then appears instantly. A negative value typed into the inspector makes no sense as a duration, so I clamp with `Mathf.Max(0f, m_FadeInTime)`. That way -1 behaves like 0 instead of handing a negative time to the tween. The new code needs nothing outside `UnityEngine`, which is already imported.

Some examples. With the default 0.3, both the present lines and the new ones call `TweenAlpha.Begin(m_Jian1, 0.3f, 1)`, so nothing changes. With 1.5 set on an instance, the present code still fades over 0.3 seconds, while the new code fades over 1.5 seconds from either reset path. With -2, the new code fades over 0 seconds. A test should check four things: an untouched instance still uses 0.3 seconds; a custom value is used whether `m_Jian2` or `m_WuQiJia` is the last to go invisible; 0 leaves `m_Jian1` fully opaque right after the reset; and the `m_WuQiJia` handler still does nothing while `m_Jian2` is inactive.

@@ -11,6 +11,8 @@
     public GameObject m_Jian2;    
     public string m_AnimName;
     public float m_AnimTime;
+    // Seconds m_Jian1 takes to fade back in once the button resets; 0 shows it at once.
+    public float m_FadeInTime = 0.3f;
     public ActionButton m_ActionButton;
 
     private Prince _Prince;
@@ -31,11 +33,7 @@
         {
             if (!_WuRender.isVisible)
             {
-                m_ActionButton.Reset();
-                m_Jian1.SetActive(true);
-                TweenAlpha.Begin(m_Jian1, 0, 0);
-                TweenAlpha.Begin(m_Jian1, 0.3f, 1);
-                m_Jian2.SetActive(false);
+                ResetJian();
             }
         };
 
@@ -43,13 +41,18 @@
         {
             if (m_Jian2.activeSelf && !_Jian2Render.isVisible)
             {
-                m_ActionButton.Reset();
-                m_Jian1.SetActive(true);
-                TweenAlpha.Begin(m_Jian1, 0, 0);
-                TweenAlpha.Begin(m_Jian1, 0.3f, 1);
-                m_Jian2.SetActive(false);
+                ResetJian();
             }
         };
+    }
+
+    private void ResetJian()
+    {
+        m_ActionButton.Reset();
+        m_Jian1.SetActive(true);
+        TweenAlpha.Begin(m_Jian1, 0, 0);
+        TweenAlpha.Begin(m_Jian1, Mathf.Max(0f, m_FadeInTime), 1);
+        m_Jian2.SetActive(false);
     }
 
     private void ActionBegin()
